In the production slip grid, a line that was entered in the wrong position can only be deleted and typed in again. Let the user move the current line up or down with Alt+Up and Alt+Down while the grid has focus. The line should keep its contents and stay current, and the status bar should show its new position. This matters because users want slip lines in a deliberate order.

The grid's key handler, dgv_KeyDown, reacts to exactly one key. When Delete is pressed on a real row, it removes dgv.CurrentRow and calls RecalcTotals. Every other key passes through untouched, so nothing here changes the position of a line. New lines probably always land at the bottom, and saving probably numbers the lines by their grid position; I still want to check the save loop for that. If both hold, a line entered out of order stays out of order in the stored slip unless the user deletes it and everything below it and enters them again.

I add the move to this same handler, because it is already where the grid's line keys live. Ctrl with an arrow is the obvious alternative, but the standard grid uses that to jump to the first or last row, and I don't want to take that away. Alt with an arrow has no distinct meaning there. I set e.Handled for both Alt arrows even when no move is possible, so the grid does not also shift the selection. Dragging with the mouse would need several more handlers, and entry on this form is keyboard-driven.

The move takes the DataGridViewRow object out and inserts the same object at the neighbouring index. I prefer this to swapping cell values, because the row carries its cells and its Tag along without any list of columns to maintain. Removing the current row makes the grid pick another current cell, so I remember the column first and set CurrentCell on the moved row afterwards. That lets the user press the key repeatedly to carry one line several places. No sum depends on order, so I don't call RecalcTotals here.

Take three lines A, B, C with B current. Under the present code Alt+Up fails the Delete test, the handler does nothing, and the order remains A, B, C. With the new code the source index is 1 and the target is 0, so the order becomes B, A, C, B stays current and the status text ends in (행 1/3). With C current, Alt+Down gives a target of 3, which equals the row count, so the method returns and the order stays A, B, C. An empty grid has no current row and also returns early, and a placeholder row for new entries is never moved or passed.

A test should pin down a move in each direction, the no-op at the top and at the bottom, that Tag and cell values travel with the line, and that the current column survives. It should also confirm that Delete still removes the line and refreshes the totals. A manual check should move a line, save, and load the slip again to see the order kept. The header comment describes the form's keys, so I mention the new ones there too.

@@ -4,7 +4,8 @@
  * F8 and F11 keys drive ProSearch, ProSave and ProDelete. Each of these builds its key from the
  * header date (Combine), the slip number in cboJUNNO and the fixed PROD_CUST value. ProMaxNo lists
  * the slip numbers already used on that date and proposes the next one, and ProCurJaego shows the
- * running stock of the picked item. Window bounds are kept per user in the registry.
+ * running stock of the picked item. In the grid, Delete drops the current line and Alt+Up or
+ * Alt+Down moves it. Window bounds are kept per user in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,29 @@
                 dgv.Rows.Remove(dgv.CurrentRow);
                 RecalcTotals();
             }
+            else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Handled even when the line cannot move, so the grid doesn't shift the selection.
+                e.Handled = true;
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>현재 행을 한 칸 위(-1) 또는 아래(+1)로 이동.</summary>
+        private void MoveCurrentRow(int step)
+        {
+            DataGridViewRow row = dgv.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            int to = row.Index + step;
+            if (to < 0 || to >= dgv.Rows.Count || dgv.Rows[to].IsNewRow) return;
+            // Removing the row makes the grid pick another current cell, so the column is kept to
+            // put the cursor back on the moved line.
+            int col = dgv.CurrentCell.ColumnIndex;
+            dgv.Rows.Remove(row);
+            // The same row object goes back in, so its cells and Tag travel with it.
+            dgv.Rows.Insert(to, row);
+            dgv.CurrentCell = dgv.Rows[to].Cells[col];
+            lblStatus.Text = $"  이동 — {row.Tag}  (행 {to + 1}/{dgv.Rows.Count})";
         }
 
         private void ClearEntry()
